The timetable copy only works in one direction: rows of term 1 go into term 2, for one class or for every class of a lesson year. A school that has corrected its term 2 timetable cannot bring the missing slots back into term 1, and no other pair of terms can be used.

Let callers choose the source and target term for both kinds of copy. Slots already present in the target term must still be skipped. Using the same term as source and target should be rejected with an argument error. The existing copy calls must keep working exactly as they do today.

The direction of the copy is fixed in the SQL text itself. Both GecmisDonemdenAktar and GecmisDonemdenAktarTumSiniflar select the literal 2 as the new DonemID, join DP2 on DonemID = 2, and restrict DP1 to DonemID = 1. A caller can pass only a class or a lesson year, so nothing outside these methods can influence the terms. To copy term 2 into term 1, somebody has to write a new statement.

The second problem is that the statement exists twice. The two methods build the same INSERT, the same joins and the same DP2.DersProgramiID IS NULL test, and they differ only in whether S.SinifID or S.DersYiliID is compared. If I parameterised the terms in each copy separately, I would have six term positions to keep consistent across two methods. One wrong position would give a statement that runs without an error but copies the wrong rows, so I want a single statement before I make the terms variable.

I therefore make the body of GecmisDonemdenAktar the shared private method, DonemAktar, which takes the class condition, its value and the two terms. Two new public methods, DonemdenDonemeAktar and DonemdenDonemeAktarTumSiniflar, expose the chosen terms for one class and for a whole lesson year. The two existing methods stay public with their present signatures and pass BIRINCI_DONEM and IKINCI_DONEM, which are 1 and 2. The timetable page calls GecmisDonemdenAktarTumSiniflar with only CurrentUser.DersYiliID, and that call still compiles and still copies term 1 into term 2.

I considered adding the two term arguments to the existing methods instead. Their names say that they copy from the past term, and the summary on the single-class method says that the direction is from term 1 to term 2. A call to GecmisDonemdenAktar that goes from term 2 to term 1 would contradict both. Separate method names keep the old ones truthful, and the shared method keeps the cost of the extra names low.

The terms go into the SQL as the Int32 parameters @KaynakDonemID and @HedefDonemID. SaveDersProgramiYedek already passes its DonemID as DbType.Int32, so I follow the same type. The class condition is different, because a column name cannot be a parameter. DonemAktar receives a fixed condition string, either S.SinifID = @FiltreID or S.DersYiliID = @FiltreID, and the id itself is still bound as a DbType.Guid parameter. A comment on the private method says that only fixed conditions from this class belong there.

The target term has to change in two places together, the selected value and the DP2 join, while the source term belongs in the WHERE clause. Take a class whose term 2 has a lesson on day 1, period 3 and on day 2, period 1, while term 1 has only the day 1 slot. Under the present lines, the copy reads the single term 1 row, finds its match in term 2 and inserts nothing, and no argument can change that. With DonemdenDonemeAktar(sinifId, 2, 1), DP1 reads both term 2 rows and the DP2 join finds the day 1 slot in term 1. Only the day 2 row is inserted, with DonemID 1 and a new key.

For the existing calls I compare the resulting values. GecmisDonemdenAktar(sinifId) now binds 1 to @KaynakDonemID and 2 to @HedefDonemID, which are the numbers that stand as literals in the statement today. A term 1 slot that is missing from term 2 is still inserted with DonemID 2, and a second run still finds it there and skips it. The id conversions stay different on purpose. The single-class path keeps new Guid(sinifId), which throws on a null or malformed id before any SQL runs, and the lesson-year path keeps GuidIDConverter, so neither path changes how it treats a bad id.

Free choice of terms brings one new case, where source and target are the same. Without a check, each row would match itself in the DP2 join as long as its slot columns hold values, so the copy would insert nothing and report no problem. That hides a mistake in the caller, so DonemAktar throws an ArgumentException before it builds the command. The two existing methods always pass 1 and 2 and can never reach that exception.

The anti-join keeps its present meaning. It compares DersSirasi, HaftaGunu and SinifDersID, so a target slot that holds a different SinifDersID does not block the insert. That is already how the copy from term 1 to term 2 behaves, and changing it would alter existing results, so I leave it alone. The comments that speak of term 1 and term 2 rows do have to speak of source and target terms, and the description at the top of the class has to do the same.

Tests need a database that has the three tables. They should pin the default direction for one class and for a whole lesson year, the reverse copy from the example above, and a repeated copy that inserts nothing the second time. A further case should check that rows of another class or another lesson year stay untouched, because the condition is now passed in as text. Finally, equal terms such as 2 and 2 should throw the ArgumentException and leave the table unchanged.

@@ -1,8 +1,9 @@
 /*
- * Copies a class timetable's first-term rows (DonemID 1) into the second term (DonemID 2), for one
+ * Copies a class timetable's rows from one term into another (the GecmisDonemdenAktar methods always
+ * copy DonemID 1 into DonemID 2), for one
  * class or for every class of a lesson year, and runs a stored procedure that backs up a year's
- * timetable for a given term. Both copy methods run the same INSERT…SELECT and differ only in the
- * WHERE filter. Rows already present in term 2 are skipped, so running a copy again adds only the
+ * timetable for a given term. All copy methods run the same INSERT…SELECT and differ only in the
+ * class filter and the terms. Rows already present in the target term are skipped, so running a copy again adds only the
  * missing slots. Each copied row gets a fresh NEWID() key.
  */
 using CyteTra.GNL.Entities;
@@ -23,31 +24,60 @@
 
         #endregion
 
+        const int BIRINCI_DONEM = 1, IKINCI_DONEM = 2;
+
         /// <summary>
         /// Geçmiş dönemden Aktar (1. dönemden 2. döneme)
         /// </summary>
         public void GecmisDonemdenAktar(string sinifId)
         {
+            DonemdenDonemeAktar(sinifId, BIRINCI_DONEM, IKINCI_DONEM);
+        }
+
+        /// <summary>
+        /// Bir sınıfın ders programını kaynak dönemden hedef döneme aktar
+        /// </summary>
+        public void DonemdenDonemeAktar(string sinifId, int kaynakDonemId, int hedefDonemId)
+        {
+            // new Guid throws on a null or malformed sinifId before any SQL runs.
+            DonemAktar("S.SinifID = @FiltreID", new Guid(sinifId), kaynakDonemId, hedefDonemId);
+        }
+
+        /// <summary>
+        /// Ders yılındaki tüm sınıfların ders programını kaynak dönemden hedef döneme aktar
+        /// </summary>
+        public void DonemdenDonemeAktarTumSiniflar(string dersYiliId, int kaynakDonemId, int hedefDonemId)
+        {
+            DonemAktar("S.DersYiliID = @FiltreID", GuidIDConverter(dersYiliId), kaynakDonemId, hedefDonemId);
+        }
+
+        // sinifFiltresi goes into the SQL text as it is, so pass only fixed conditions from this
+        // class. The id it compares with is always bound as @FiltreID.
+        private void DonemAktar(string sinifFiltresi, object filtreId, int kaynakDonemId, int hedefDonemId)
+        {
             try
             {
                 
-                // The term numbers 1 and 2 are literals in the SQL, so this only ever copies from
-                // term 1 to term 2. The joins to GNL_SinifDersleri and GNL_Siniflar only filter
-                // the source rows by class.
+                if (kaynakDonemId == hedefDonemId)
+                    throw new ArgumentException("Kaynak dönem ile hedef dönem aynı olamaz.");
+
+                // DP1 is the source term and DP2 the target term. The joins to GNL_SinifDersleri
+                // and GNL_Siniflar only filter the source rows by class.
                 var sbSql = new StringBuilder();
                 sbSql.AppendLine(@"INSERT INTO GNL_DersProgramlari(DersProgramiID,DonemID,DersSirasi,HaftaGunu,SinifDersID)");
-                sbSql.AppendLine(@"SELECT NEWID(),2,DP1.DersSirasi,DP1.HaftaGunu,DP1.SinifDersID FROM GNL_DersProgramlari DP1");
+                sbSql.AppendLine(@"SELECT NEWID(),@HedefDonemID,DP1.DersSirasi,DP1.HaftaGunu,DP1.SinifDersID FROM GNL_DersProgramlari DP1");
                 sbSql.AppendLine(@"INNER JOIN GNL_SinifDersleri SD ON SD.SinifDersID = DP1.SinifDersID");
                 sbSql.AppendLine(@"INNER JOIN GNL_Siniflar S ON S.SinifID = SD.SinifID");
-                // Anti-join: a term-1 row is copied only when no term-2 row has the same
+                // Anti-join: a source row is copied only when no target-term row has the same
                 // DersSirasi, HaftaGunu and SinifDersID. For example, if Monday period 3 of a
-                // lesson already exists in term 2, that slot is skipped and the other slots are
-                // still inserted.
-                sbSql.AppendLine(@"LEFT JOIN GNL_DersProgramlari DP2 ON DP2.DonemID = 2 AND DP2.DersSirasi = DP1.DersSirasi AND DP2.HaftaGunu = DP1.HaftaGunu AND DP2.SinifDersID = DP1.SinifDersID");
-                sbSql.AppendLine(@"WHERE S.SinifID = @SinifID AND DP1.DonemID = 1 AND DP2.DersProgramiID IS NULL");
+                // lesson already exists in the target term, that slot is skipped and the other
+                // slots are still inserted.
+                sbSql.AppendLine(@"LEFT JOIN GNL_DersProgramlari DP2 ON DP2.DonemID = @HedefDonemID AND DP2.DersSirasi = DP1.DersSirasi AND DP2.HaftaGunu = DP1.HaftaGunu AND DP2.SinifDersID = DP1.SinifDersID");
+                sbSql.AppendLine(@"WHERE " + sinifFiltresi + " AND DP1.DonemID = @KaynakDonemID AND DP2.DersProgramiID IS NULL");
                 var dbCommand = GetSqlStringCommand(sbSql.ToString());
-                // new Guid throws on a null or malformed sinifId before any SQL runs.
-                AddInParameter(dbCommand, "SinifID", DbType.Guid, new Guid(sinifId));
+                AddInParameter(dbCommand, "FiltreID", DbType.Guid, filtreId);
+                AddInParameter(dbCommand, "KaynakDonemID", DbType.Int32, kaynakDonemId);
+                AddInParameter(dbCommand, "HedefDonemID", DbType.Int32, hedefDonemId);
                 ExecuteNonQuery(dbCommand);
             }
             catch
@@ -61,18 +91,7 @@
             try
             {
 
-                var sbSql = new StringBuilder();
-                sbSql.AppendLine(@"INSERT INTO GNL_DersProgramlari(DersProgramiID,DonemID,DersSirasi,HaftaGunu,SinifDersID)");
-                sbSql.AppendLine(@"SELECT NEWID(),2,DP1.DersSirasi,DP1.HaftaGunu,DP1.SinifDersID FROM GNL_DersProgramlari DP1");
-                sbSql.AppendLine(@"INNER JOIN GNL_SinifDersleri SD ON SD.SinifDersID = DP1.SinifDersID");
-                sbSql.AppendLine(@"INNER JOIN GNL_Siniflar S ON S.SinifID = SD.SinifID");
-                sbSql.AppendLine(@"LEFT JOIN GNL_DersProgramlari DP2 ON DP2.DonemID = 2 AND DP2.DersSirasi = DP1.DersSirasi AND DP2.HaftaGunu = DP1.HaftaGunu AND DP2.SinifDersID = DP1.SinifDersID");
-                // This is the same statement as the single-class copy, but it filters on the
-                // class's DersYiliID, so every class of that year is copied in one statement.
-                sbSql.AppendLine(@"WHERE S.DersYiliID = @DersYiliID AND DP1.DonemID = 1 AND DP2.DersProgramiID IS NULL");
-                var dbCommand = GetSqlStringCommand(sbSql.ToString());
-                AddInParameter(dbCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliId));
-                ExecuteNonQuery(dbCommand);
+                DonemdenDonemeAktarTumSiniflar(dersYiliId, BIRINCI_DONEM, IKINCI_DONEM);
             }
             catch
             {
